When the calling application is ReWe, the address browser ignores any filter set through SetFilter and always starts from the DataObj's current ID. Callers that set a filter get different behaviour depending on the application. A stored filter value should also steer the ReWe address browser.

In the ReWe branch of Show, the address case reads the current ID with PDataObj.Field("ID").AsText into sFilterIdent. It hands that ID to the FibuSDK Adresse.Browser call. A comment there says the stored SetFilter values are not used. The WaWi branch passes m_FilterField and m_FilterValue to Browser.SetFilter whenever the field name is not empty. So a caller who calls SetFilter before Show gets a filtered browser under WaWi, and the same call does nothing under ReWe. DataObj hands out DataObjBrowser through its Browser() method no matter which application is calling, so callers probably expect one behaviour for both.

The FibuSDK browser takes only one ident string. It has no field/value pair, so only the value can be passed on and the field name has no meaning there. I keep the existing check, a non-empty m_FilterField means a filter is active, so that SetFilter with an empty or null field name still turns filtering off as its comment promises. When a filter is active and m_FilterValue is not null, I use its text in place of the current ID. Otherwise sFilterIdent stays as it is today. A null value is skipped on purpose, so a null value never takes the place of a real ID. The read after a successful browse stays the same, because it takes the ID from the FibuSDK object itself.

The comment claiming the filter is unused becomes false, so it has to be rewritten. The SetFilter documentation should also say that under ReWe only the value counts. A test should pin down two cases. Without a SetFilter call, the ReWe browser gets the current ID exactly as before. After SetFilter with an empty field name, the value is ignored.

Example: the current record has ID "10042" and the caller calls SetFilter("AdressID", 20001). Today the FibuSDK browser is called with "10042". With the change it is called with "20001". Without any SetFilter call it still gets "10042".

@@ -150,8 +150,13 @@
                     if (PDataObj.PDBTable == DBTableTyp.Adresse_sync)
                     {
                         string sFilterIdent = PDataObj.Field("ID").AsText;
-                        // The stored SetFilter values are not used here. The current ID is handed
-                        // to the FibuSDK browser instead.
+                        // The FibuSDK browser takes a single ident. A filter stored by SetFilter
+                        // replaces the current ID there. Only its value is used, because this
+                        // browser has no field to filter on.
+                        if (!string.IsNullOrEmpty(m_FilterField) && m_FilterValue != null)
+                        {
+                            sFilterIdent = m_FilterValue.ToString();
+                        }
                         e = ((Interop.FibuSDK.Adresse)PDataObj.ReWeDataObj).Browser(sFilterIdent);
 
                         if (e == 0)
@@ -181,6 +186,10 @@
         /// Zielfeldname in der Zieltabelle oder Datenansicht der Tabelle</param>
         /// <param name="filter_value">
         /// Wert, auf den gefiltert wird</param>
+        /// <remarks>
+        /// Bei ReWe wird nur filter_value als Start-Ident an den FibuSDK-Browser übergeben,
+        /// filter_field muss dafür nur gesetzt sein.
+        /// </remarks>
         public void SetFilter(string filter_field, object filter_value)
         {
             // Both values are kept until the next call. Passing an empty or null field name turns
